The bow fan test claims the bullets are centred on the aim, but every case aims right, where the centre is 0°. A fan that ignores the aim and always spreads around 0° would still pass. The test should also cover aiming up and down.

BowFiresAFanCentredOnTheAim sets numPerFire and angleBetweenBullet on the trident and fires with "aim 1 0". It then checks the rounded z rotations of the Trident bullets against -15, 0 and 15, or -5 and 5, or 0. All three cases share that one aim, and its angle is 0°. So the test can show that the spread is symmetric around zero, but not that it is symmetric around the aim. If the spread code added each offset to a fixed 0 instead of to the aim's angle, every case would still pass. Nothing in the test pins down the "centred on the aim" half of its name.

I am making the aim a parameter of the theory. It is a plain string such as "1 0" or "0 1", added after "aim " in the Run call. I use a string rather than two floats formatted into the command, because formatting numbers into the command text could depend on culture, and a literal string reads exactly like the other Run commands. The existing cases keep "1 0" and their expected angles, so they check exactly what they check today. The only change is that the aim is now written in the InlineData.

There are two new cases. With 3 bullets 15° apart and "0 1", the fan should sit around 90° and give 75, 90 and 105. With 2 bullets 10° apart and "0 -1", the centre is -90°. The raw rotations are probably 265 and 275, and DeltaAngle turns them into -95 and -85, so the existing normalisation matters here for the same reason it does for -15. I avoid aiming left, because there the fan would straddle ±180 and the sorted values would not describe a contiguous fan.

This relies on two things. Hand focus must let "aim 0 1" point the shot straight up, which the auto-aim test already relies on with hand focus on. A bullet's z rotation must also follow its flight direction, which is probably so, since the existing right-aimed cases read 0 for the middle bullet. The comment above the asset edits lists example results, so I extend it to cover the aimed cases and keep it true.

@@ -95,19 +95,22 @@
     }
 
     [Theory]
-    [InlineData(3, 15f, new[] { -15f, 0f, 15f })]
-    [InlineData(2, 10f, new[] { -5f, 5f })]
-    [InlineData(1, 15f, new[] { 0f })]
-    public void BowFiresAFanCentredOnTheAim(int n, float angle, float[] angles)
+    [InlineData(3, 15f, "1 0", new[] { -15f, 0f, 15f })]
+    [InlineData(2, 10f, "1 0", new[] { -5f, 5f })]
+    [InlineData(1, 15f, "1 0", new[] { 0f })]
+    [InlineData(3, 15f, "0 1", new[] { 75f, 90f, 105f })]
+    [InlineData(2, 10f, "0 -1", new[] { -95f, -85f })]
+    public void BowFiresAFanCentredOnTheAim(int n, float angle, string aim, float[] angles)
     {
         NewGame();
         // These edit the shared trident asset. n bullets are spread angle degrees apart around the
-        // aim: 3 at 15 gives -15, 0 and 15, and 2 at 10 gives -5 and 5.
+        // aim: aiming right, 3 at 15 gives -15, 0 and 15, and 2 at 10 gives -5 and 5; aiming up,
+        // 3 at 15 gives 75, 90 and 105, and aiming down, 2 at 10 gives -95 and -85.
         Assets.trident.numPerFire = n;
         Assets.trident.angleBetweenBullet = angle;
         Assets.handFocus.prop.Value = true;
         Player.weaponManager.AddWeapon(Assets.trident, 1);
-        Run("click WeaponSlot2", "wait 0.3", "aim 1 0", "aim 0 0");
+        Run("click WeaponSlot2", "wait 0.3", "aim " + aim, "aim 0 0");
         // DeltaAngle maps each z rotation into the range -180 to 180, so that -15 is not read as
         // 345.
         Assert.Equal(angles, Object.FindObjectsOfType<PlayerBullet>().Where(b => b.name.StartsWith("Trident"))
